The print service keeps its background work running when it should not. If the API host setting moves to another machine, the old host marks itself as non-printing but leaves the printer test task and the print task alive. On shutdown the two tasks are usually never stopped either, because the stop check is over before the long pause in which cancellation normally arrives.

Both tasks should stop when this machine loses the host role, and whenever the service's work ends. A failure stopping one must not spare the other. Shutdown on a non-host machine should not sit out its wait.

The service is a loop that decides on each pass whether this machine is the print host, and it starts two long-lived tasks when it is. Starting is handled, but stopping is attached to the wrong moment. The only stop calls sit in the finally section of a host pass, behind a test of stoppingToken.IsCancellationRequested, directly before a ten-second pause. That leaves two ordinary situations in which the tasks outlive their reason to run.

The first is a change of host. When ApiRunFlag is empty or differs from SecurityUtil.ClientId, the pass sets PrintBaseService.IsMainServicePrint to false, waits five seconds and continues. It never touches PrinterTestService or PrintTaskService. If an earlier pass on this machine started them, nothing in this branch ends them. Clearing the flag probably makes parts of the printing code hold back, but relying on that still leaves two schedulers alive on a machine that has no print role.

Take a client id of "A-1". While ApiRunFlag is also "A-1", the host pass calls both start methods. Someone then sets the flag to "B-2". On the next pass the present code clears IsMainServicePrint and waits, and it does the same on every pass after that, with no stop call at all. With the new code the first such pass clears the flag and then stops both tasks. Later passes find nothing left to stop and only wait.

The second situation is shutdown. A host pass spends nearly all its time in Task.Delay(10000, stoppingToken). Suppose cancellation arrives four seconds into that pause. The test for cancellation ran before the pause began and was false, so the stop calls were skipped. The delay then throws and the exception leaves the loop, so the test is never reached again. The stop calls run only if cancellation is already requested when the finally section begins, which is a narrow window.

Moving the test to after the delay would not help, because a cancelled delay throws past whatever follows it. Catching the cancellation there would cover that one pause, but the other waits and any unexpected exception would still need their own handling. The cleanup belongs around the whole loop. I therefore move the loop into RunPrintHostLoopAsync and let ExecuteAsync await it inside a try whose finally calls StopPrintTasks. In the four-second example the exception now passes through that finally, both tasks are stopped, and the cancellation still propagates from ExecuteAsync as it does today.

This also means that an unexpected exception escaping the loop stops the tasks. I think that is right: once the loop is gone, nobody checks the host role any more, so leaving the schedulers running would let them print with no supervision. The exception itself is neither swallowed nor replaced, because StopPrintTasks deals with its own failures and the finally has nothing else to throw.

The non-host branch now runs every five seconds on every machine that is not the host, so stopping blindly there would call into both singletons forever, including on machines that never started anything. I keep two private flags, one per task, recording that this service started it and has not yet stopped it. On a machine that was never the host both stay false and StopPrintTasks does nothing. A single flag would be shorter, but after a partial failure it would repeat the stop that had already succeeded.

Each flag is set just before its start call, not after it. If StartPrinterTestTask throws halfway, it may have left something running, so it should count as started and be stopped later. In that case StartPrintTask is never reached in that pass, and its flag keeps whatever value it had. The start methods are still called on every host pass, as now. I do not skip them when the flag is already set, because the services may depend on the repeated call to revive a dead worker, and changing that is a separate question.

Stopping needs the same care. Today the two stop calls stand in a row, so an exception from StopPrinterTestTask prevents StopPrintTask from running and escapes the finally section. In the new method each call has its own try, logs through LogUtil.Error as the class does elsewhere, and clears its flag only on success. On a lost host role, a failed stop is therefore tried again on the next pass about five seconds later. At shutdown there is no next pass, so the failure is only logged, which is about all that can usefully be done then.

The five-second wait in the non-host branch takes no token at present, so a cancellation has to sit out whatever remains of it. I pass stoppingToken to it. That lets the loop end at once and gives the final cleanup its turn early, which matters if a stop is still waiting to be retried. The visible difference is that cancelling during this wait now ends ExecuteAsync with a cancellation instead of a quiet return, the same way the ten-second pause already ends it.

One thing has to be checked outside this class: a machine may lose the host role and later get it back, so StartPrinterTestTask and StartPrintTask have to work again after their stop counterparts. That is probably so, since they are exposed as start and stop pairs on shared instances, but at present this service never exercises that order. The role change is noticed at the next pass, so the old host may keep its tasks for roughly ten seconds after the setting changes; I leave that interval alone.

Tests should pin down the transitions: flag "A-1" then "B-2" gives one stop per task and none on later passes; cancelling during the host pause stops both; a throwing first stop still lets the second run, and only the failed one is repeated; a machine that never held the role makes no stop calls. The services are static singletons, so this probably needs an integration-style check. The service is registered as a hosted service by type, and the class keeps its parameterless construction, so that registration is unaffected.

@@ -3,8 +3,8 @@
  * pass waits for the database-check task to initialise, then compares ApiRunFlag with this
  * client's id and sets PrintBaseService.IsMainServicePrint from the result. On the host it
  * installs a callback that tells POS terminals to switch to backup printers, and it calls the
- * start methods of the printer test task and the print task. Every pass ends with a 10-second
- * pause, and cancellation stops both tasks.
+ * start methods of the printer test task and the print task, then pauses for 10 seconds. Both
+ * tasks are stopped when this machine loses the host role and whenever the loop ends.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,31 @@
     /// </summary>
     public class LocalPrintTask : BackgroundService
     {
+        // True from just before this service starts a task until that task is stopped without an
+        // error. Only the background loop and its final cleanup use these flags.
+        private bool _printerTestStarted;
+        private bool _printTaskStarted;
+
         /// <summary>
         /// 后台服务主程序
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await RunPrintHostLoopAsync(stoppingToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs however the loop ends, including a cancellation thrown by one of its pauses.
+                StopPrintTasks();
+            }
+        }
+
+        /// <summary>
+        /// 循环检查本机是否为打印主机，并据此启动或停止打印任务
+        /// </summary>
+        private async Task RunPrintHostLoopAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -48,9 +69,11 @@
                 if (string.IsNullOrWhiteSpace(DataCache.Instance.OfflineConfig.ApiRunFlag) || !DataCache.Instance.OfflineConfig.ApiRunFlag.Equals(SecurityUtil.ClientId))
                 {
                     // An empty flag or another client's id means this machine must not print, so
-                    // the flag is cleared and checked again after 5 seconds.
+                    // the flag is cleared, tasks left over from an earlier host period are stopped,
+                    // and the role is checked again after 5 seconds.
                     PrintBaseService.IsMainServicePrint = false;
-                    await Task.Delay(5000);
+                    StopPrintTasks();
+                    await Task.Delay(5000, stoppingToken);
                     continue;
                 }
 
@@ -84,8 +107,11 @@
                             return false;
                         };
                         //启动打印机定时任务
+                        // Each flag is set first, so a start that fails halfway is still stopped.
+                        _printerTestStarted = true;
                         PrinterTestService.Instance.StartPrinterTestTask();
                         //启动打印任务
+                        _printTaskStarted = true;
                         PrintTaskService.Instance.StartPrintTask();
                     }
                     catch (Exception e)
@@ -98,16 +124,42 @@
                 }
                 finally
                 {
-                    // The print tasks are stopped only when cancellation is already requested at
-                    // this point.
-                    if (stoppingToken.IsCancellationRequested)
-                    {
-                        PrinterTestService.Instance.StopPrinterTestTask();
-                        PrintTaskService.Instance.StopPrintTask();
-                    }
                     // Sets the re-check interval. With stoppingToken, a cancellation during this
-                    // pause throws and leaves the loop.
+                    // pause throws and leaves the loop, and ExecuteAsync then stops the tasks.
                     await Task.Delay(10000, stoppingToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止由本服务启动的打印任务，未启动的任务不做处理
+        /// </summary>
+        private void StopPrintTasks()
+        {
+            // The tasks are stopped independently. A failed stop keeps its flag, so the next
+            // non-host pass tries it again.
+            if (_printerTestStarted)
+            {
+                try
+                {
+                    PrinterTestService.Instance.StopPrinterTestTask();
+                    _printerTestStarted = false;
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Error("停止打印机定时任务失败", e);
+                }
+            }
+            if (_printTaskStarted)
+            {
+                try
+                {
+                    PrintTaskService.Instance.StopPrintTask();
+                    _printTaskStarted = false;
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Error("停止打印任务失败", e);
                 }
             }
         }
